When a delete in the project details dialog leaves the project with a single zone, or its only zone with a single snapshot, the survivor stays folded. It should open by itself, as it does when such a project is opened, so users need not unfold the only entry left.

Both delete handlers take the data object out of its parent, take the view model out of its list, and then copy the parent's `ChangingTime` back. Neither looks at what is left, so a surviving row keeps whatever `IsExpanded` value it had before. The dialog probably opens a project's only zone, and the only snapshot of that zone, when the tree is first built. That choice depends on counts which a delete changes, and nothing applies it again afterwards. This is easy to hit: the zone view model opens the dialog with its own zone's name, so probably just that zone starts open and deleting it leaves a folded one behind.

Take zones A (open) and B (folded), where B holds one snapshot. Deleting A today leaves B folded even though it is now the whole project. With the change the project has one zone view model, so B gets `IsExpanded` set, its snapshot list opens, and its snapshot expands. In a one-zone project with snapshots S1 (open) and S2 (folded), deleting S1 leaves S2 folded today; afterwards S2 opens. With zones A, B and C, deleting A leaves two, so their state is untouched.

I want one small method taking the project view model, called from both handlers, because a zone delete can produce a lone zone and a lone snapshot at once. Rebuilding the tree after a delete would reapply the opening state too, but it would discard what the user has folded or unfolded elsewhere. The call belongs right after the view model leaves its list, when the count is right and `source` is not yet disposed. Opening the snapshot list matters as well, since an expanded snapshot inside a folded list would remain hidden.

An empty project falls out at the count check, and a lone zone with no snapshots or several only gets itself expanded. One visible effect is that a survivor the user folded by hand opens again after such a delete, which I accept because it is the only entry left. Tests should pin down two zones going to one, three going to two, the last zone being deleted, and a snapshot delete in a project with several zones, where nothing should unfold.

@@ -204,6 +204,7 @@
 				// removal.
 				x.Parent.Zones.Remove(x);
 				source.Parent.ZoneDetailsViewModels.Remove(source);
+				ExpandOnlyRemaining(source.Parent);
 				source.Parent.ChangingTime = x.Parent.ChangingTime;
 
 				// Every handler is detached from the child snapshot models and then from the zone
@@ -268,14 +269,31 @@
 			}
 		}
 
+		private static void ExpandOnlyRemaining(ProjectDetailsViewModel project)
+		{
+			// A delete can leave a single zone, or a single snapshot in the single zone; such an
+			// entry is shown expanded, just as when the window is opened.
+			if (project.ZoneDetailsViewModels.Count != 1) return;
+
+			ZoneDetailsViewModel zone = project.ZoneDetailsViewModels.First();
+			zone.IsExpanded = true;
+			if (zone.SnapshotDetailsViewModels.Count == 1)
+			{
+				// The list is opened too, otherwise the expanded snapshot would stay hidden.
+				zone.IsSnapshotsExpanded = true;
+				zone.SnapshotDetailsViewModels.First().IsExpanded = true;
+			}
+		}
+
 		private static void Snapshot_DeleteRequested(object sender, EventArgs args)
 		{
 			if (sender is SnapshotDetailsViewModel source && source.Tag is SnapshotBase x)
 			{
-				// Same order as a zone delete: remove the data, remove the view model, refresh
-				// both parent times, detach the handlers, then dispose.
+				// Same order as a zone delete: remove the data, remove the view model, expand a
+				// lone survivor, refresh both parent times, detach the handlers, then dispose.
 				x.Parent.Snapshots.Remove(x);
 				source.Parent.SnapshotDetailsViewModels.Remove(source);
+				ExpandOnlyRemaining(source.Parent.Parent);
 				source.Parent.ChangingTime = x.Parent.ChangingTime;
 				source.Parent.Parent.ChangingTime = x.Parent.Parent.ChangingTime;
 
